When saving bank names fails partway through a set of pending changes, nothing records which row caused it. Support staff need the trace output to show the kind of operation, the row's id and name, and the error, while callers still get the same exception.

The constructor creates a bare SqlDataAdapter and attaches nothing to it. According to the field's summary, that one adapter serves both GetAll and Update, so every row save goes through it. When the database refuses a row, the adapter knows which row it was sending, but no code here listens. The caller, which passes a whole dataset to Update, gets an exception that often describes the database error without saying which bank name was involved.

I subscribe to the adapter's RowUpdated event in the constructor and write one error line through System.Diagnostics.Trace. Tracing where the exception is finally caught would be simpler, but by then the exception need not identify the row. Subscribing once, where the adapter is created, also avoids stacking a second handler if Update is called repeatedly on one instance. Reading with GetAll does not raise this event, so it stays quiet.

The handler returns at once unless the status is ErrorsOccurred, so successful rows produce no output. It never assigns the status, so the adapter goes on to throw as it does now. The delicate case is a deleted row: it has no Current version, and reading one would throw from inside the handler and hide the real error. I therefore pick the Original version for deleted rows and Current for the rest. For a failed insert the id is whatever the dataset holds, probably a placeholder or empty, which is why the name is logged too.

Take a delete of the row with id 7 and name "North" that the database rejects. Today the trace gets nothing; afterwards it gets "BankName Delete failed for BankNameId 7, Name 'North': " followed by the error message. A rejected insert of "South" gives a line starting "BankName Insert failed". A test should attach a trace listener and pin down both cases, the unchanged exception, and silence on a successful save.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Secretary.Common;
 using Secretary.Common.Configuration;
 
@@ -28,6 +29,23 @@
 		public BankNames()
 		{
 			da = new SqlDataAdapter();
+			da.RowUpdated += new SqlRowUpdatedEventHandler(TraceFailedRow);
+		}
+
+		/// <summary>
+		/// Writes the row that stopped a save to the trace output. The status is left alone, so the
+		/// adapter still throws and Update still rolls back.
+		/// </summary>
+		private static void TraceFailedRow(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if (e.Status != UpdateStatus.ErrorsOccurred)
+				return;
+
+			// Deleted rows keep no Current version, so their values come from the Original one.
+			DataRowVersion version = e.Row.RowState == DataRowState.Deleted
+				? DataRowVersion.Original : DataRowVersion.Current;
+			Trace.TraceError("BankName {0} failed for BankNameId {1}, Name '{2}': {3}",
+				e.StatementType, e.Row["BankNameId", version], e.Row["Name", version], e.Errors.Message);
 		}
 
 		public void Dispose()
